The heart rate, power and cadence icons in the workout top bar do not hold a steady layout. Inside each group they line up by whichever sensor changed state last, so a sensor that drops out briefly comes back in a different position. When a reading's text gets wider or narrower, its neighbours and the tappable area stay where they were until some sensor changes group. Riders glance at this bar mid-effort. Within every group the order should always be heart rate, power, cadence, and spacing should follow the current text, without relayouts when nothing changed size.

The top bar sorts its sensor labels into three lists: disconnected, connected without a reading, and connected with a value. LayoutChildren draws those lists from left to right, so the order of elements inside a list is the order the rider sees. Whatever decides that order decides whether the bar can be read at a glance.

Today the order is set by history. The initial fill puts heart rate, power and cadence into disconnectedDevices in that sequence. After that, each of the three UpdateSensorIcon helpers removes the label from the other two lists and calls Add on its own list, so the newcomer always lands at the end. Nothing ever restores the initial sequence.

Take a ride where the power meter wakes first and the heart rate strap a few seconds later. Power enters devicesWithValue when it is empty, then heart rate is appended, and the list reads power, heart rate. If cadence follows, it reads power, heart rate, cadence. Should power then drop out and return, the list becomes heart rate, cadence, power. The same three sensors in the same state have now been shown in two different orders within one session.

The second weakness is in how the value text is refreshed. SetLabelValue runs on every call for a sensor with a reading, assigns the new text and calls TrimSize, so the label's width follows the text. NeedsLayoutChildren on the view, however, is raised only inside the blocks that run when a label changes group. A later change of width therefore never reaches the neighbours.

Suppose the heart rate label is 60 wide with a two-digit reading and becomes 70 wide at three digits. Under the present lines power keeps the position computed for 60, so if the label grows to the right, as it probably does, the gap shrinks by 10. The transparent button was stretched for the old total as well, so it ends 10 short. Both stay wrong until some sensor happens to change group. With the new lines the width differs, the view is flagged, and the next layout works from 70.

Both problems concern the same thing: the sensor area should depend on the current states and texts and not on the route taken to them. I therefore treat them together. Fixing only the order would leave a steady sequence with drifting gaps, and fixing only the gaps would leave icons that still trade places.

For the order I keep one more list, sensorsOrder, filled in the same place that registers the labels. The sequence heart rate, power, cadence is already what the initial fill produces, so the first layout looks as it does now. A small AddSensor helper registers a label in the dictionary, in the order list and in disconnectedDevices together, which means a sensor cannot be added to one and forgotten in another.

The three helpers share almost the same body: check membership, remove from the other two lists, add, flag a relayout, style the label. Putting ordered insertion into each of them would triple the new logic. I fold them into a single MoveToGroup that takes the target list. Removing the label from all three lists is safe, because List.Remove simply returns false when the item is absent, and the membership check has already returned if the label is in the target.

The insertion index is the number of labels in the target group that come earlier in sensorsOrder. With heart rate and cadence already showing values, power has order 1; only heart rate has a smaller index, so the count is 1 and the group becomes heart rate, power, cadence. The present lines would give heart rate, cadence, power. The count is a correct index because the group is itself always in order: it starts that way, and every entry goes through this method.

I considered appending and then sorting the group, or clearing all three lists and refilling them from a stored state per sensor. Sorting needs a comparison that does the same index lookups, and a stored state would duplicate what list membership already says. With only three labels cost is no argument either way, so I prefer the version that adds the least new state.

The look of each group has to survive the merge. The icon is White24 for disconnectedDevices and Malachite for the other two. A label entering devicesWithValue has its text unhidden and its own children flagged for layout, while the other two groups clear the text, hide it and trim the label down to its icon. UpdateSensorIcon keeps its three cases and its signature, so the controller's call with attribute, connected and value works as before.

For the width I read label.Width before assigning the text and compare it after TrimSize, using Mathf.Approximately since these are floats. Flagging a relayout on every refresh would be simpler, but a steady reading would then relayout the bar on every call for nothing. Comparing the strings would also be less exact, because different texts can have the same width, and width is the only thing the neighbours care about. On entry to the value group the flag is already raised, so raising it again does no harm.

One thing still has to be checked. TopBarView calls SetPrefferedWidth on this view, probably to place whatever follows the sensors. Flagging the view's own layout moves the icons and the button, but it may not make the top bar measure the view again. That limit would apply equally to today's group changes, so I leave the contract between the two classes alone.

A test should bring the sensors up in several sequences, including a drop and return of power, and assert that each group always reads heart rate, power, cadence. It should also feed a value whose text is wider and check that the next label and the right edge of the button move by the difference. A repeated identical value should leave the view unflagged, and a connected sensor that goes to NaN should show only its green icon.

@@ -3,8 +3,9 @@
  * heart rate, power and cadence icons with optional value text. SensorsViewController, added in
  * Awake, polls every half second and calls UpdateNetworkConnection, UpdateTrainerReady and
  * UpdateSensorIcon. Those sensor calls move each label between three lists (disconnected,
- * connected without reading, connected with a value) and flag a relayout when a label changes
- * list. LayoutChildren then lays the lists out left to right and stretches a transparent button
+ * connected without reading, connected with a value), each kept in the order heart rate, power,
+ * cadence, and flag a relayout when a label changes list or its value text changes width.
+ * LayoutChildren then lays the lists out left to right and stretches a transparent button
  * over the sensor area that opens the sensors screen. If the running profile is selected at
  * initialization, every item except the network icon is hidden.
  */
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Each sensor label is in exactly one of these three lists at a time: all start in
-        /// disconnectedDevices, and every move removes the label from the other two lists before
-        /// appending it at the end of its new one. LayoutChildren draws them in this order:
+        /// disconnectedDevices, and MoveToGroup takes a label out of its old list and inserts it
+        /// at its sensorsOrder place in the new one. LayoutChildren draws them in this order:
         /// disconnected, connected, with value.
         /// </summary>
         private readonly List<UIImageLabel> disconnectedDevices = new List<UIImageLabel>();
@@ -57,6 +58,11 @@
         /// Filled only with HeartRate, Power and Cadence in InitializeSensorDictionary.
         /// </summary>
         private readonly Dictionary<UiSydenorAttribute, UIImageLabel> sensorLabels = new Dictionary<UiSydenorAttribute, UIImageLabel>();
+        /// <summary>
+        /// All sensor labels in the order they take inside any group, whatever the order in which
+        /// the sensors connect or drop out.
+        /// </summary>
+        private readonly List<UIImageLabel> sensorsOrder = new List<UIImageLabel>();
 
         private UIImage networkConnectionStatusIcon;
         private UIImage trainerConnectionStatusIcon;
@@ -187,16 +193,19 @@
 
         private void InitializeSensorDictionary()
         {
-            sensorLabels.Add(UiSydenorAttribute.HeartRate, heartRateLabel);
-            // Adding order sets the first layout order: heart rate, power, cadence, which differs
-            // from the creation order in InitializeSensorLabels.
-            disconnectedDevices.Add(heartRateLabel);
-
-            sensorLabels.Add(UiSydenorAttribute.Power, powerLabel);
-            disconnectedDevices.Add(powerLabel);
-
-            sensorLabels.Add(UiSydenorAttribute.Cadence, cadenceLabel);
-            disconnectedDevices.Add(cadenceLabel);
+            // Adding order sets the order inside every group: heart rate, power, cadence, which
+            // differs from the creation order in InitializeSensorLabels.
+            AddSensor(UiSydenorAttribute.HeartRate, heartRateLabel);
+            AddSensor(UiSydenorAttribute.Power, powerLabel);
+            AddSensor(UiSydenorAttribute.Cadence, cadenceLabel);
+        }
+
+        private void AddSensor(UiSydenorAttribute attribute, UIImageLabel label)
+        {
+            sensorLabels.Add(attribute, label);
+            sensorsOrder.Add(label);
+            // Every sensor starts disconnected, the look its label was created with.
+            disconnectedDevices.Add(label);
         }
 
         private void SetDevicesHidden()
@@ -237,17 +246,18 @@
             // group and refreshes the text on every call.
             if (!connected)
             {
-                UpdateSensorIconDisconnected(label);
+                MoveToGroup(label, disconnectedDevices);
                 return;
             }
 
             if (double.IsNaN(value))
             {
-                UpdateSensorIconValueNaN(label);
+                MoveToGroup(label, connectedDevices);
                 return;
             }
 
-            UpdateSensorIconValueValid(attribute, value, label);
+            MoveToGroup(label, devicesWithValue);
+            SetLabelValue(label, attribute, value);
         }
 
         public void UpdateNetworkConnection(bool connected)
@@ -274,65 +284,44 @@
 
         #region Private Methods
 
-        private void UpdateSensorIconDisconnected(UIImageLabel label)
+        /// <summary>
+        /// Moves the label to its fixed place in the given group and gives it the look of that group.
+        /// </summary>
+        private void MoveToGroup(UIImageLabel label, List<UIImageLabel> group)
         {
             // The move runs only when the label is in another group, so repeated reports of the
             // same state cause no relayout.
-            if (!disconnectedDevices.Contains(label))
+            if (group.Contains(label))
+                return;
+
+            disconnectedDevices.Remove(label);
+            connectedDevices.Remove(label);
+            devicesWithValue.Remove(label);
+
+            // The group is already in order, so the number of its labels that come earlier is the
+            // index of the new one.
+            var order = sensorsOrder.IndexOf(label);
+            group.Insert(group.Count(i => sensorsOrder.IndexOf(i) < order), label);
+
+            NeedsLayoutChildren = true;
+
+            label.Image.Color = group == disconnectedDevices ? Colors.Workouts.White24 : Colors.Workouts.Malachite;
+
+            if (group == devicesWithValue)
             {
-                connectedDevices.Remove(label);
-                devicesWithValue.Remove(label);
-                disconnectedDevices.Add(label);
-
-                NeedsLayoutChildren = true;
-
-                label.Image.Color = Colors.Workouts.White24;
-                label.Text = string.Empty;
-                label.Label.Hidden = true;
-                // Shrinks the label to the icon now that its text is empty, so GetItemsWidth sees
-                // the smaller width.
-                label.TrimSize();
-            }
-        }
-
-        private void UpdateSensorIconValueNaN(UIImageLabel label)
-        {
-            if (!connectedDevices.Contains(label))
-            {
-                disconnectedDevices.Remove(label);
-                devicesWithValue.Remove(label);
-                connectedDevices.Add(label);
-
-                NeedsLayoutChildren = true;
-
-                // Green icon without text marks a connected sensor that has no reading.
-                label.Image.Color = Colors.Workouts.Malachite;
-                label.Text = string.Empty;
-                label.Label.Hidden = true;
-                label.TrimSize();
-            }
-        }
-
-        private void UpdateSensorIconValueValid(UiSydenorAttribute attribute, double value, UIImageLabel label)
-        {
-            // Group change and relayout happen only on entry; after that only the text below is
-            // refreshed.
-            if (!devicesWithValue.Contains(label))
-            {
-                disconnectedDevices.Remove(label);
-                connectedDevices.Remove(label);
-                devicesWithValue.Add(label);
-
-                NeedsLayoutChildren = true;
-
-                label.Image.Color = Colors.Workouts.Malachite;
                 label.Label.Hidden = false;
                 // The label's own children are relaid out so the now visible text is placed next
                 // to the icon.
                 label.NeedsLayoutChildren = true;
+                return;
             }
 
-            SetLabelValue(label, attribute, value);
+            // Without a reading only the icon is shown: dim when disconnected, green when connected.
+            label.Text = string.Empty;
+            label.Label.Hidden = true;
+            // Shrinks the label to the icon now that its text is empty, so GetItemsWidth sees
+            // the smaller width.
+            label.TrimSize();
         }
 
         private void SetLabelValue(UIImageLabel label, UiSydenorAttribute attribute, double value)
@@ -340,8 +329,14 @@
             // Always metric; part 0 and part 1 are joined by a space with part 1 upper-cased, then
             // the label is trimmed to the new text.
             var stringParts = attribute.FormatAttributeParts(value, UnitSystem.Metric);
+            var previousWidth = label.Width;
             label.Text = stringParts[0] + " " + stringParts[1].ToUpper();
             label.TrimSize();
+
+            // The labels after this one and the button are placed by its width, so they have to
+            // follow when the text grows or shrinks; a text of the same width needs no relayout.
+            if (!Mathf.Approximately(label.Width, previousWidth))
+                NeedsLayoutChildren = true;
         }
 
         private float GetItemsWidth(List<UIImageLabel> items)
